After a successful login the result gives the device token the server returned, but not whether it differs from the one the app sent. A caller that stores it must compare the two itself, and a reply without a device token looks like a value to save. The success result should also carry a boolean "deviceTokenChanged" entry, true only when the server returned a usable, different token.

ParseResponse turns a successful reply into three entries: "success", always true, then "bearerToken" and "deviceToken", copied straight from the deserialized AuthResponse. As its own comment says, either token may be null. So a caller that wants to keep its device token up to date gets a bare value with no hint of what it means. It may be the token that was just sent, a new one, or nothing because the reply left the field out. This class is the natural place to tell these apart, since it holds both the sent token and the returned one when the reply is parsed.

I want to keep the three existing entries exactly as they are and add a fourth, "deviceTokenChanged". One alternative is to put the sent token into "deviceToken" when the reply has none, but that would hide what the server said and change a value that callers read today. Another is to leave "deviceToken" out when nothing changed, which would break any caller that indexes the key directly. A separate boolean is purely additive. The calling code in AuthorizeUser builds the object with a user, password and token and awaits RequestUserAuthToken, and that keeps compiling and finds the same three values.

The rule is small, but it has to be exact. A null or empty returned token means nothing was issued, so the flag is false whatever was sent. Otherwise the two strings are compared ordinally, because a token is an opaque identifier and a difference in case is a real difference. If the app sent null or an empty string and the server returns a real token, the comparison finds them unequal and the flag is true, which is right for a first login. No separate branch is needed for that. I put the rule in a small private method so that ParseResponse stays a plain list of entries.

Take a login that sends "device-1". If the reply carries "device-2", the result today holds "deviceToken" as "device-2" and nothing more; afterwards it also holds "deviceTokenChanged" as true. If the reply has a bearer token but no device token, the result today holds "deviceToken" as null; it still does afterwards, with "deviceTokenChanged" as false, so a caller can tell that its saved token should stay. If "device-1" comes back, the flag is false as well.

The header comment lists the success entries, so it has to name the new one, and the summary on ParseResponse should say when it is true. Failure and exception results do not get the entry, so callers should check "success" before reading it. Tests should pin down the same token, a different one, one differing only in case, a missing or empty one, and a null sent token answered with a real one. I still have to check that no caller counts or enumerates the entries, though that is probably not the case.

@@ -1,9 +1,10 @@
 /*
  * Posts a user's ident, password and device token as JSON to the authentication endpoint and turns
- * the reply into a string-keyed dictionary. A 2xx reply gives "success", "bearerToken" and
- * "deviceToken" entries. Other replies give whatever HandleFailure builds. A thrown exception
- * gives a single "exception" entry. Callers construct an instance and then await
- * RequestUserAuthToken.
+ * the reply into a string-keyed dictionary. A 2xx reply gives "success", "bearerToken",
+ * "deviceToken" and "deviceTokenChanged" entries; the last is a bool that tells whether the server
+ * returned a device token other than the one sent. Other replies give whatever HandleFailure
+ * builds. A thrown exception gives a single "exception" entry. Callers construct an instance and
+ * then await RequestUserAuthToken.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,8 @@
         /// <summary>
         /// "success" is always true here, but either token may be null.
         /// LoginManager.CheckCredentials logs an empty or null bearer token and still saves it.
+        /// "deviceTokenChanged" is true only when "deviceToken" holds a token that differs from
+        /// the one sent with the request.
         /// </summary>
         private Dictionary<string, object> ParseResponse(AuthResponse httpResponse)
         {
@@ -140,8 +143,25 @@
             result.Add("success", true);
             result.Add("bearerToken", httpResponse.BearerToken);
             result.Add("deviceToken", httpResponse.DeviceToken);
+            result.Add("deviceTokenChanged", IsNewDeviceToken(httpResponse.DeviceToken));
 
             return result;
         }
+
+        /// <summary>
+        /// Compares the device token from the reply with the one this instance sent.
+        /// </summary>
+        private bool IsNewDeviceToken(string returnedToken)
+        {
+            // The server issued nothing, so the token the caller already has still stands.
+            if (string.IsNullOrEmpty(returnedToken))
+            {
+                return false;
+            }
+
+            // Tokens are opaque, so case matters. A null or empty sent token never equals a
+            // returned one, which makes the first token issued to a device count as new.
+            return !string.Equals(returnedToken, deviceToken, StringComparison.Ordinal);
+        }
     }
 }
